The rules for reading a record-to-table link are written out twice: once for select rows and once for DTOs. Both paths turn raw ids into table ids and treat a missing extended type as 0, but nothing ties the two copies together. If one is changed and the other forgotten, the same link would mean different things depending on how it was loaded. Each rule should be stated once and apply to both paths. Every input must convert exactly as it does today, including null extended types and unknown table ids, and callers should need no change.

This adaptor has two ways to build a RecordTableAssociation, CreateBusinessObject for select rows and CreateBusinessObjectFromDto for DTOs. Each spells out the same three conversions inside its own object initializer: TableId and AssociatedTableId are cast to DramevioTableId, and ExtendedType is cast to RecordTableAssociationExtendedType after a missing value is swapped for 0. The only real difference is that the select-row path goes on to copy the user names. So the interesting part of the class, the meaning of the raw numbers, exists in two copies.

The extended type is the one that worries me. Its expression is long, with a HasValue test, a conditional and a cast from a nullable, all on one line behind a fully qualified name. The null-to-0 choice is a decision and not a mere type change, and the comment explaining it sits only in the select-row method. Likewise, the remark that table ids are cast without a defined-value check sits only in the DTO method, although it is equally true of the other. Someone who reads one method gets half of the explanation, and someone who changes one method can easily leave the other behind.

I want one private static conversion for table ids and one for the extended type, with both read methods calling them. The remarks then move to the code they describe. Both conversions are pure functions of their argument, so static fits a class that holds no state, and private keeps the adaptor's surface as it is. The class summary speaks of "the three methods", which stops being accurate once there are helpers, so it has to say that it means the public ones.

The other obvious route is a single helper that builds the whole business object from loose values, with the select-row method adding the user names afterwards. I prefer not to do that. It would split one initializer into construction plus later assignment, and it would need a parameter for RecordId, which has no conversion rule at all and is simply copied. Sharing the rules and not the construction keeps each method readable as a plain field-by-field mapping.

Two inputs show that the results hold. With ExtendedType null, the present conditional picks 0 and casts it, giving (RecordTableAssociationExtendedType)0; the new conversion evaluates null ?? 0 and casts the same 0. With ExtendedType 3, HasValue is true today and the nullable 3 is cast to (RecordTableAssociationExtendedType)3; the new code takes 3 from the left of the ?? and casts it to the same member. A TableId of 9999 with no matching member is cast unchecked now and is still cast unchecked, so it comes through as an undefined DramevioTableId in both versions.

The parameter type for the extended type needs a little thought. The write side assigns a byte to the DTO property, so the inputs are probably byte?. Taking int? accepts that through an implicit widening that keeps null as null, and it also copes if one of the two shapes happens to use a wider type up to int. A null item still fails at the first member access, because RecordId is still read first in both initializers, and I do not intend to add a guard.

I am leaving the write direction alone. CreateDataTransferObject holds the only casts back to int and byte, so there is no second copy to drift from, and a missing extended type still goes out as byte 0. Turning that into null would alter what gets saved, which is a separate decision. RecordTableAssociationManager creates the adaptor with no arguments in its constructors, and since no constructor is introduced here, those calls keep compiling.

A test should feed matching select rows and DTOs through both read methods and compare the results: ExtendedType null, 0 and 3, plus a table id outside the defined members. It should use different values for TableId and AssociatedTableId, because both now go through the same conversion and a swapped argument would otherwise go unnoticed. Checking that the user names still arrive from the select row completes it.

@@ -10,7 +10,8 @@
 namespace Ixledor.Dramevio.Adaptors
 {
     /// <summary>
-    /// Holds no state, and none of the three methods checks its argument for null.
+    /// Holds no state, and none of the three public methods checks its argument for null. The
+    /// private conversions at the end hold the rules that both read paths share.
     /// </summary>
     public class RecordTableAssociationAdaptor : Ixledor.Common.Adaptors.CommonWorkspaceAdaptor<IRecordTableAssociation, IRecordTableAssociationSelectDto, IRecordTableAssociationDto>
     {
@@ -20,15 +21,12 @@
         /// </summary>
         public override IRecordTableAssociation CreateBusinessObject(IRecordTableAssociationSelectDto item)
         {
-            // A null ExtendedType is replaced by 0 before the cast, so null maps to
-            // (RecordTableAssociationExtendedType)0 and 3 maps to
-            // (RecordTableAssociationExtendedType)3.
             return new Ixledor.Dramevio.BusinessObjects.RecordTableAssociation
             {
                 RecordId = item.RecordId,
-                TableId = (Ixledor.Dramevio.Lib.Common.DramevioTableId)item.TableId,
-                AssociatedTableId = (Ixledor.Dramevio.Lib.Common.DramevioTableId)item.AssociatedTableId,
-                ExtendedType = (Ixledor.Dramevio.Lib.Common.RecordTableAssociationExtendedType)(item.ExtendedType.HasValue ? item.ExtendedType : 0),
+                TableId = ToTableId(item.TableId),
+                AssociatedTableId = ToTableId(item.AssociatedTableId),
+                ExtendedType = ToExtendedType(item.ExtendedType),
                 CreatedUserFirstName = item.CreatedUserFirstName,
                 CreatedUserLastName = item.CreatedUserLastName,
                 ModifiedUserFirstName = item.ModifiedUserFirstName,
@@ -41,14 +39,12 @@
         /// </summary>
         public override IRecordTableAssociation CreateBusinessObjectFromDto(IRecordTableAssociationDto item)
         {
-            // TableId and AssociatedTableId are cast without a defined-value check, so any int
-            // passes through.
             return new Ixledor.Dramevio.BusinessObjects.RecordTableAssociation
             {
                 RecordId = item.RecordId,
-                TableId = (Ixledor.Dramevio.Lib.Common.DramevioTableId)item.TableId,
-                AssociatedTableId = (Ixledor.Dramevio.Lib.Common.DramevioTableId)item.AssociatedTableId,
-                ExtendedType = (Ixledor.Dramevio.Lib.Common.RecordTableAssociationExtendedType)(item.ExtendedType.HasValue ? item.ExtendedType : 0)
+                TableId = ToTableId(item.TableId),
+                AssociatedTableId = ToTableId(item.AssociatedTableId),
+                ExtendedType = ToExtendedType(item.ExtendedType)
             };
         }
 
@@ -68,5 +64,25 @@
                 ExtendedType = (byte)item.ExtendedType
             };
         }
+
+        /// <summary>
+        /// Reads a raw table id, for the record's own table and for the associated table alike.
+        /// </summary>
+        private static Ixledor.Dramevio.Lib.Common.DramevioTableId ToTableId(int tableId)
+        {
+            // The cast has no defined-value check, so any int passes through.
+            return (Ixledor.Dramevio.Lib.Common.DramevioTableId)tableId;
+        }
+
+        /// <summary>
+        /// Reads a raw extended type. A missing value counts as 0.
+        /// </summary>
+        private static Ixledor.Dramevio.Lib.Common.RecordTableAssociationExtendedType ToExtendedType(int? extendedType)
+        {
+            // Null is replaced by 0 before the cast, so null maps to
+            // (RecordTableAssociationExtendedType)0 and 3 maps to
+            // (RecordTableAssociationExtendedType)3.
+            return (Ixledor.Dramevio.Lib.Common.RecordTableAssociationExtendedType)(extendedType ?? 0);
+        }
     }
 }
